UserAssociationSet carries an entity count, a page size and a page block size, but cannot say how many pages or blocks of pages they amount to. Let callers ask the set for both totals, so pagers need not repeat the rounding. Serialized data must stay the same.

The set holds everything needed to size a pager: EntityCount, PageSize_ and PageBlockSize. Each is only a stored value, though, and nothing combines them. Anyone holding a set who wants the number of pages has to divide and round up by hand, then do it again for blocks. That second step is easy to get wrong, because it has to start from the rounded page count. The repository already tests a remainder when it fills TotalPages on a query result, but that figure belongs to the result of one query, not to the set.

I want the set to answer both questions from its current values. Storing the totals as further data members would change the serialized contract, and they could go stale whenever EntityCount or a size is assigned. Methods avoid both problems: they carry no DataMember, add no field, and compute on each call. The cost is that a client working from a generated proxy probably won't have them, which I accept in exchange for an unchanged contract. Both methods share one private rounding helper, so pages and blocks cannot drift apart.

With PageSize_ at 15 and PageBlockSize at 10, an EntityCount of 151 today gives a caller just those three numbers. Afterwards the set reports 11 pages and 2 blocks. An EntityCount of 150 gives 10 pages and 1 block, so an exact multiple earns no extra page. I use the quotient plus a remainder check instead of adding size minus one first, since that addition could overflow for a very large long.

Zero entities should mean zero pages and zero blocks. A size of zero is possible too: the setters accept any int, and data contract deserialization does not run field initializers, so a payload that omits a size leaves it at 0. I return 0 for any non-positive total or size, which avoids a division by zero. Tests should pin down 0, 1, 150 and 151 entities, a zero value for each size, and a changed EntityCount showing up in the next call.

@@ -27,6 +27,14 @@
 		public int PageBlockSize { get { return _pageBlockSize; } set { _pageBlockSize = value; } }
 		private int _pageBlockSize = 10;
 
+		/// <summary>
+		/// Number of page blocks that hold all the pages, a partial last block included.
+		/// </summary>
+		public long GetPageBlockCount()
+		{
+			return CountParts(GetPageCount(), PageBlockSize);
+		}
+
 		public string NameSpace { get; set; }
 
 		[DataMember]
@@ -49,6 +57,22 @@
 		[DataMember]
 		public long EntityCount { get { return _entityCount; } set { _entityCount = value; } }
 		private long _entityCount = 0;
+
+		/// <summary>
+		/// Number of pages that hold EntityCount entities, a partial last page included.
+		/// </summary>
+		public long GetPageCount()
+		{
+			return CountParts(EntityCount, PageSize_);
+		}
+
+		// A total or size that is not positive yields no parts.
+		private static long CountParts(long total, int size)
+		{
+			if (total <= 0 || size <= 0)
+				return 0;
+			return total % size == 0 ? total / size : total / size + 1;
+		}
 
 		[DataMember]
 		public string SetFilter { get; set; }
